The selection and event-raising code in RibbonGalleryItem is harder to read than what it does. The Selected getter and setter put all their work inside a block that tests for an owning gallery, and the getter turns a plain condition into a branch returning true with a false fallback below it. OnClick and OnShowContextMenu each copy a handler to a local only to test it for null. Please make these members state their rules directly in current C# style, so the selection rule can be checked at a glance. Behaviour must stay exactly as it is.

Selected and the two event raisers are small members, but each takes more structure than its rule needs. In the getter, the answer is spread over three levels: a test that gallery is not null, an inner test on the index that returns true, and a return false at the bottom that serves both failures. To learn when an item counts as selected, I have to collect those pieces and join them myself. The setter has the same outer wrapper around its two real decisions.

The getter really holds two rules. Without an owning gallery the item is not selected; with one, it is selected when its own index is valid and equals gallery.SelectedIndex. I want the first as an early exit and the second as a single returned expression. The setter gets the matching shape: leave at once when there is no gallery, then choose between selecting this item and clearing the selection. The existing comment about an item with no owner being never selected, and assignment doing nothing, then sits right above the exit it explains.

The index >= 0 half of the condition looks redundant at first sight, and a tidy-up like this is exactly where it could get lost. The comment says IndexOfRef returns a negative index when the item is not in the collection, and the setter uses -1 to mean that nothing is selected. If I compared only the two indices, an item that has an owner but is missing from its collection could match an empty selection and report itself as selected. So both halves stay, in the same order, and the comment about the negative index moves up beside the lookup that produces it.

Two inputs show that nothing shifts. Take an item at index 2 in a gallery whose SelectedIndex is 2: today the inner test passes and the getter returns true, and the new expression is 2 >= 0 and 2 == 2, also true. Now take an item missing from the collection, with IndexOfRef giving -1 and SelectedIndex also at -1: today the inner test fails on the first comparison and control falls to return false, and the new expression stops at the same comparison and gives false.

In the setter, assigning true still writes whatever IndexOfRef returns, and assigning false still consults Selected before writing -1, so another item's selection is left alone. I considered folding the null test into conditional access on the gallery, but that turns the comparison into one on nullable integers and hides the case of a missing owner inside an operator. A named early return is plainer here, and the local is needed anyway because the gallery is used more than once.

OnClick and OnShowContextMenu are different, because there the local exists only for the null test. Conditional invocation says the same thing in one line: the accessor is called once, its result is held, and the delegate runs only if it is not null. The order of arguments, the sender and the event object are unchanged, and so is the silence when nobody has subscribed. The comment in OnClick about a null handler remains true as written. The operator should be safe for the language version in use, since XRibbonGalleryItem already reaches HandleClick and HandleShowContextMenu through it.

Both methods stay protected and virtual with the same signatures, so derived classes that override them or call the base are unaffected. Selected keeps its type and both accessors. No caller should have to change, and none should be able to tell the difference.

A test worth having would pin the selection rule rather than the layout. It should cover an item with no gallery reading false and ignoring assignment, an item at the selected index reading true, an owned item outside the collection reading false while nothing is selected, and assigning false to an unselected item leaving the current selection in place. For the events, raising each one with no subscriber should pass quietly, and with one subscriber should deliver the item as sender exactly once.

@@ -174,28 +174,26 @@
                 // An item with no owning gallery is never selected, and setting Selected on it
                 // does nothing.
                 RibbonGallery gallery = (RibbonGallery)ItemOwner;
-                if (gallery != null)
-                {
-                    int index = gallery.Items.IndexOfRef(this);
-                    // IndexOfRef returns a negative index when this item is not in the gallery's
-                    // collection, and that counts as not selected.
-                    if (index >= 0 && gallery.SelectedIndex == index)
-                        return true;
-                }
-                return false;
+                if (gallery == null)
+                    return false;
+
+                // IndexOfRef returns a negative index when this item is not in the gallery's
+                // collection, and that counts as not selected.
+                int index = gallery.Items.IndexOfRef(this);
+                return index >= 0 && gallery.SelectedIndex == index;
             }
             set
             {
                 RibbonGallery gallery = (RibbonGallery)ItemOwner;
-                if (gallery != null)
-                {
-                    // Clearing clears the gallery selection only when this item is the selected
-                    // one, so another item's selection is left alone.
-                    if (value)
-                        gallery.SelectedIndex = gallery.Items.IndexOfRef(this);
-                    else if (Selected)
-                        gallery.SelectedIndex = -1;
-                }
+                if (gallery == null)
+                    return;
+
+                // Clearing clears the gallery selection only when this item is the selected
+                // one, so another item's selection is left alone.
+                if (value)
+                    gallery.SelectedIndex = gallery.Items.IndexOfRef(this);
+                else if (Selected)
+                    gallery.SelectedIndex = -1;
             }
         }
 
@@ -254,9 +252,7 @@
         protected virtual void OnClick(EventArgs e)
         {
             // A null handler means no subscribers, so raising is skipped.
-            EventHandler handler = _GalleryItem.GetMouseEnterHandler();
-            if (handler != null)
-                handler(this, e);
+            _GalleryItem.GetMouseEnterHandler()?.Invoke(this, e);
         }
 
         /// <summary>
@@ -308,9 +304,7 @@
         /// <param name="e">Event arguments.</param>
         protected virtual void OnShowContextMenu(MouseEventArgs e)
         {
-            MouseEventHandler handler = _GalleryItem.GetMouseLeaveHandler();
-            if (handler != null)
-                handler(this, e);
+            _GalleryItem.GetMouseLeaveHandler()?.Invoke(this, e);
         }
         
         internal void HandleShowContextMenu(MouseEventArgs a)
